Window, device context and bitmap handles are kept as uint throughout the program, while .NET classes and some native signatures hand the same handles around as IntPtr. The HWND, HDC and HBITMAP markers say which storage type applies but give no way to cross between the two, so each caller has to pick its own cast, and some casts throw or change the value once the top bit is set or the process is 64-bit. Callers should be able to convert these three handle types in both directions without exceptions or altered handles. Existing uses of the markers must keep working unchanged.

HWND, HDC and HBITMAP are markers: an attribute placed on a uint to say which Windows handle it holds. Each one states its storage type through TAlias and again through GetImplType, and both say uint. That answers what type the handle is stored as, but not how a handle that arrives as an IntPtr becomes that uint, or how it gets back.

The need is real because both forms meet in this program. SendMessage and DefWindowProc take an [HWND] uint, MaskBlt takes [HDC] and [HBITMAP] uints, and CallWindowProc mixes an IntPtr with an [HWND] uint in a single signature. On the framework side, Control.Handle, Graphics.GetHdc and Bitmap.GetHbitmap all return IntPtr. Anyone joining the two has to write a conversion, and the obvious ones are subtly wrong.

Take the device context value 0xA1011234, which is 2701201972 as a uint. In a 64-bit process the sign-extended pointer for it is 0xFFFFFFFFA1011234. If the pointer was instead zero-extended, ToInt32 throws an OverflowException, because the number does not fit an int. In the other direction, building an IntPtr from the uint widened to long throws in a 32-bit process, since the value exceeds the largest int. With the markers as they stand, nothing steers a caller away from either trap.

I give each of the three markers a pair of static methods, FromIntPtr and ToIntPtr. The first reads the pointer with ToInt64, which never throws, and narrows to uint in an unchecked context, so only the low 32 bits remain. Both pointer forms above therefore yield 2701201972. The second reinterprets the uint as an int, again unchecked, and lets the IntPtr constructor extend the sign. For the same handle that is -1593765324, which is 0xFFFFFFFFA1011234 in a 64-bit process and 0xA1011234 in a 32-bit one. Spelling out unchecked matters: a project built with overflow checking would otherwise throw on exactly these values.

Sign extension is the right choice for the way back, not just a convenient one. Windows defines window and GDI handles as having 32 significant bits, to be sign-extended when widened. It also preserves the special window value -1, used for topmost placement: it narrows to 4294967295 and comes back as -1, whereas zero extension in a 64-bit process would produce a different pointer. Zero stays zero in both directions, so a missing handle is still recognisable after conversion.

I keep the methods on the individual markers rather than adding one general helper, because the narrowing is only valid for handles with that 32-bit guarantee. The header comment lists HINST and HMODULE as int markers, and those are the warning: a module handle is a load address, and in a 64-bit process it may not fit in 32 bits at all. A shared helper would invite someone to pass one in and silently lose the upper half. The repetition across three classes is small and matches how GetImplType is already written out per marker. Other GDI markers could gain the same pair later, but these three cover the signatures I have in mind.

The methods are static, so applying [HWND()] or [HDC] to a parameter is unaffected, and neither TAlias nor GetImplType changes. Code that looks GetImplType up by name probably does so without enumerating other members, but that is worth a quick check. The header comment does need an addition: it tells maintainers to keep two statements of the storage type in step, and for these markers the type now also appears in the conversion signatures.

A test should pin down the round trip for each marker with zero, a small value such as 0x00010020, 0xA1011234 and 0xFFFFFFFF, expecting the same uint back. In a 64-bit process it should also feed FromIntPtr the sign-extended and zero-extended forms of 0xA1011234 and expect equal results, and check that ToIntPtr of 0xFFFFFFFF equals new IntPtr(-1).

@@ -2,7 +2,8 @@
  * Each marker's integer storage type is stated twice, once in its TAlias attribute and once in its
  * GetImplType. In every class the two name the same type. Twelve markers store as uint; HINST,
  * HMODULE, HRESULT and HMONITOR store as int. Code that reads either source gets the same answer,
- * so a change to one must be made to the other.
+ * so a change to one must be made to the other. In HWND, HDC and HBITMAP the storage type also
+ * appears in the signatures of FromIntPtr and ToIntPtr, which have to follow such a change too.
  */
 using System;
 using Elrevia.Delphi;
@@ -14,6 +15,21 @@
   [TAlias(typeof(uint))]
   public class HWND : TUniqueTypeModifier
   {
+    /// <summary>
+    /// Narrows a native window handle to its uint storage. Only the low 32 bits of a window handle
+    /// are significant, in a 64-bit process too.
+    /// </summary>
+    public static uint FromIntPtr(IntPtr Handle)
+    {
+      return unchecked((uint)Handle.ToInt64());
+    }
+    /// <summary>
+    /// Widens a stored window handle with its sign, so that special values such as -1 survive.
+    /// </summary>
+    public static IntPtr ToIntPtr(uint Handle)
+    {
+      return new IntPtr(unchecked((int)Handle));
+    }
     public static Type GetImplType()
     {
       return typeof(uint);
@@ -22,6 +38,20 @@
   [TAlias(typeof(uint))]
   public class HDC : TUniqueTypeModifier
   {
+    /// <summary>
+    /// Narrows a native device context handle to its uint storage; see HWND.FromIntPtr.
+    /// </summary>
+    public static uint FromIntPtr(IntPtr Handle)
+    {
+      return unchecked((uint)Handle.ToInt64());
+    }
+    /// <summary>
+    /// Widens a stored device context handle with its sign, as Windows expects of GDI handles.
+    /// </summary>
+    public static IntPtr ToIntPtr(uint Handle)
+    {
+      return new IntPtr(unchecked((int)Handle));
+    }
     public static Type GetImplType()
     {
       return typeof(uint);
@@ -38,6 +68,20 @@
   [TAlias(typeof(uint))]
   public class HBITMAP : TUniqueTypeModifier
   {
+    /// <summary>
+    /// Narrows a native bitmap handle to its uint storage; see HWND.FromIntPtr.
+    /// </summary>
+    public static uint FromIntPtr(IntPtr Handle)
+    {
+      return unchecked((uint)Handle.ToInt64());
+    }
+    /// <summary>
+    /// Widens a stored bitmap handle with its sign, as Windows expects of GDI handles.
+    /// </summary>
+    public static IntPtr ToIntPtr(uint Handle)
+    {
+      return new IntPtr(unchecked((int)Handle));
+    }
     public static Type GetImplType()
     {
       return typeof(uint);
